Every attack on a zombie group carries its own full copy of the kill rules: the threshold of 6, the carry-over into the next zombie, the damage tally and the per-kill XP. The ranged player attack, the mixed player attack and the NPC survivor attack each repeat it. The police and military XP bonus is also pasted again into both attacks on survivor groups. Any change to these rules has to be made the same way in every copy, and a missed copy would make attacks quietly behave differently. One shared resolution is wanted, with every current result kept exactly as it is.

The two player attacks on zombie groups, SetRangedSurvivorAttackZombie and SetSurvivorAttackZombie, finish the same way once the damage for one character is known. If attackDamage is 6 or more, a while loop works through the front of the target's character list. When the damage covers the front zombie's currentHealth, that zombie gets GetHit(6) and is removed. Its health goes into damageDealt, zombiesKilled goes up, and the health is taken off attackDamage. When the leftover damage is smaller, the front zombie takes GetHit(attackDamage), is removed only if its health falls to 0 or below, and the loop ends. Under 6, only the front zombie is hit, and the whole attackDamage is counted as dealt whether it kills or not.

Each of these kill sites gives the attacker the same XP: IncreaseXP(1), then one more if CharacterIsFullPolice, then one more if CharacterIsFullMilitary. That three-step block appears three times in each player method. SetNPCSurvivorAttackZombie repeats the same threshold and carry-over without XP and without tallies. SetRangedSurvivorAttackNPCSurvivor and SetSurvivorAttackNPCSurvivor each paste the XP block once more after a landed hit.

The duplicated code is the whole problem. The two player copies differ only in the expression for the attacker, listOfCharactersWithFirearmsEquiped[i] or list[i], and in their comments. Nothing enforces that they stay the same. Changing the threshold, the GetHit(6) call on a killed zombie, or the way carried damage is tallied means editing up to three nearly identical nested blocks. A slip in one of them gives a quiet difference between ranged and melee kills that nothing would catch. Callers depend on the tallies: damageDealt and zombiesKilled are returned to the attack code, which hands the value on to SetKillOnThisChar. So those numbers have to come out the same as they do now.

I am pulling the resolution into one private method, DealDamageToZombieGroup. It takes the target CharacterGroup, the damage, the attacker and a ref to the kill counter, and returns the damage counted as dealt. The caller adds that return value to its own damageDealt. Returning the damage and updating kills through ref suits the two player methods, because both already keep separate counters. Their final return still chooses between those counters by typeOfZombieGroupValue, so that choice stays outside the helper and unchanged.

The under-6 path and the wounding step at the end of the loop do exactly the same thing: hit the front zombie, remove it if health is 0 or below, count the kill and give XP. I give that step its own small method, HitFrontZombie, and both places call it. It returns the damage it was given, which matches how both paths add attackDamage to damageDealt. The XP block becomes GiveAttackXP, taking the attacker.

I pass the attacker as a CharacterStats rather than the list and an index. GetAttackFromCharacterList(list, i) is written in the list-and-index style, and I considered copying it. But the ranged method indexes a different list from the mixed one, and the helper only ever needs the character itself. Taking a CharacterStats also lets the NPC attack pass null. I take the CharacterGroup rather than the GameObject so that GetComponent runs once per attack, not on every step of the loop. It is the same component, so nothing observable changes.

For SetNPCSurvivorAttackZombie, passing null as the attacker is how the no-XP rule carries over. GiveAttackXP returns at once for a null attacker. The NPC path keeps no kill count and adds nothing to the game totals, so it passes a throwaway local counter that nobody reads. Its guard, ListOfAliveCharacters().Count > 0, stays exactly where it is. The helper starts from the same state the inline code did: a non-empty list, checked by that guard. The loop still checks GetListOfCharacters().Count itself before each step, so carry-over that kills every zombie stops cleanly, as it does today.

The order of side effects inside the helper follows the old code step for step. On a kill, the order is GetHit(6), the tally, RemoveAt(0), zombiesKilled++, the subtraction, then XP. On a wound, it is GetHit, the health check and removal with its kill and XP, then the loop ends. The ammo handling in the callers happens before the call and does not move. The ranged method calls Remove1Ammo after its Count and HasAtLeastOneAmmo check, and the mixed method calls it behind IsAFirearmAttack. No Random call takes place inside the resolution, so no roll moves position in the sequence.

First example: a ranged shot of 15 against zombies with health 8 and 10. Today the loop kills the first zombie, adds 8 to damageDealt, gives XP and leaves 7. Since 7 is less than 10, it wounds the second zombie, adds 7 and stops. The result is damageDealt 15 and zombiesKilled 1, with one XP award, plus bonuses for a full police or military shooter. Under the shared method the same steps happen in the same order: the kill branch adds 8, HitFrontZombie adds 7, and the caller receives 15 while its counter reads 1.

Second example: a melee hit of 4 against a front zombie with 3 health. Today this takes the under-6 branch, so damageDealt gets 4, the zombie is removed and the kill and XP are counted. The one point of excess is lost rather than carried over. The shared method sends any damage under 6 straight to HitFrontZombie, which returns 4 and counts the same single kill. For an NPC attacker with 15 against the same 8 and 10 zombies, one zombie is removed and the second is wounded to 3, with no XP given. That is the same as now.

The two survivor-target methods change only at the XP step after randomAliveCharacter.GetHit(attackDamage). Their hit roll, the division by three, the endurance subtraction and the kill test on currentHealth == 0 stay as they are. In the ranged one, GiveAttackXP gets listOfCharactersWithFirearmsEquiped[i]. In the mixed one it gets list[i]. Both attackers are non-null there, so they receive the same one-plus-bonuses XP as today.

The comments that explained the inline loop now describe the helper instead: the carry-over example of 15 against 8, the per-kill XP note and the note about the list running out mid-loop. At the call sites, a short note says what the call does. The NPC note also says that no XP or totals come from it, so nobody assumes the throwaway counter feeds anything.

Edge cases to keep in mind. A zombie at the front with 0 or negative health is still killed by any damage of 6 or more, because attackDamage >= currentHealth. Subtracting that health leaves the damage the same or larger, and since the zombie is removed the loop still advances, exactly as before. Damage of 0 or less goes to the under-6 path and calls GetHit with that value, as it does today. A target group of type 5 still gets damage back instead of kills, because the helper's return feeds the same damageDealt variable.

A test should set up a zombie group with known healths and run each of the three attack paths with a fixed damage value. For damage that carries over and damage below the threshold, it should check that the damageDealt and zombiesKilled the callers return, the zombies left in the list, and the attacker's XP all match the values computed above. It should also cover an NPC attacker, whose XP must stay unchanged, and a run where the carried damage empties the list before it runs out.

@@ -105,89 +105,9 @@
 					if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count > 0 && HasAtLeastOneAmmo())
 					{
 						Remove1Ammo();
-						// Damage of 6 or more spills over: the front zombie is killed when the
-						// damage covers its health, that health is subtracted, and the rest goes
-						// to the next zombie. Smaller damage hits only the front zombie, and any
-						// excess is lost.
-						if (attackDamage >= 6)
-						{
-							while (attackDamage > 0)
-							{
-								// The list can run out mid-loop once the carried-over damage has
-								// killed every zombie.
-								if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count <= 0)
-								{
-									break;
-								}
-								int currentHealth = targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth;
-								if (attackDamage >= currentHealth)
-								{
-									targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(6);
-									// Each kill adds the zombie's health, so with carry-over
-									// every point is counted once.
-									// Example: 15 kills an 8-health zombie and adds 8, then adds
-									// the remaining 7.
-									damageDealt += currentHealth;
-									targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-									zombiesKilled++;
-									attackDamage -= currentHealth;
-									// XP is given once per zombie killed, so a shot that spills
-									// over and kills three zombies gives three times the XP.
-									listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-									if (CharacterIsFullPolice(listOfCharactersWithFirearmsEquiped[i]))
-									{
-										listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-									}
-									if (CharacterIsFullMilitary(listOfCharactersWithFirearmsEquiped[i]))
-									{
-										listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-									}
-								}
-								else
-								{
-									// Leftover damage smaller than this zombie's health wounds it;
-									// attackDamage is then zeroed to end the while loop.
-									targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(attackDamage);
-									damageDealt += attackDamage;
-									if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth <= 0)
-									{
-										targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-										zombiesKilled++;
-										listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-										if (CharacterIsFullPolice(listOfCharactersWithFirearmsEquiped[i]))
-										{
-											listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-										}
-										if (CharacterIsFullMilitary(listOfCharactersWithFirearmsEquiped[i]))
-										{
-											listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-										}
-									}
-									attackDamage = 0;
-								}
-							}
-						}
-						else
-						{
-							// Under 6 damage, only the first zombie is hit; it is removed if this
-							// takes its health to 0 or below.
-							targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(attackDamage);
-							damageDealt += attackDamage;
-							if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth <= 0)
-							{
-								targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-								zombiesKilled++;
-								listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-								if (CharacterIsFullPolice(listOfCharactersWithFirearmsEquiped[i]))
-								{
-									listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-								}
-								if (CharacterIsFullMilitary(listOfCharactersWithFirearmsEquiped[i]))
-								{
-									listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-								}
-							}
-						}
+						// Damage of 6 or more spills over into the next zombie; smaller damage
+						// hits only the front zombie. The shooter gets XP once per kill.
+						damageDealt += DealDamageToZombieGroup(targetCharacterZombieGroup.GetComponent<CharacterGroup>(), attackDamage, listOfCharactersWithFirearmsEquiped[i], ref zombiesKilled);
 					}
 				}
 				// The mood animation is keyed by the character's index in this group, not by its
@@ -308,15 +228,7 @@
 						{
 							damageDealt += attackDamage;
 							randomAliveCharacter.GetHit(attackDamage);
-							listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-							if (CharacterIsFullPolice(listOfCharactersWithFirearmsEquiped[i]))
-							{
-								listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-							}
-							if (CharacterIsFullMilitary(listOfCharactersWithFirearmsEquiped[i]))
-							{
-								listOfCharactersWithFirearmsEquiped[i].IncreaseXP(1);
-							}
+							GiveAttackXP(listOfCharactersWithFirearmsEquiped[i]);
 							// A kill is counted only when health is exactly 0 after the hit; XP is
 							// given for every hit, whether it kills or not.
 							if (randomAliveCharacter.currentHealth == 0)
@@ -434,73 +346,7 @@
 						{
 							Remove1Ammo();
 						}
-						if (attackDamage >= 6)
-						{
-							while (attackDamage > 0)
-							{
-								if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count <= 0)
-								{
-									break;
-								}
-								int currentHealth = targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth;
-								if (attackDamage >= currentHealth)
-								{
-									targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(6);
-									damageDealt += currentHealth;
-									targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-									zombiesKilled++;
-									attackDamage -= currentHealth;
-									list[i].IncreaseXP(1);
-									if (CharacterIsFullPolice(list[i]))
-									{
-										list[i].IncreaseXP(1);
-									}
-									if (CharacterIsFullMilitary(list[i]))
-									{
-										list[i].IncreaseXP(1);
-									}
-								}
-								else
-								{
-									targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(attackDamage);
-									damageDealt += attackDamage;
-									if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth <= 0)
-									{
-										targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-										zombiesKilled++;
-										list[i].IncreaseXP(1);
-										if (CharacterIsFullPolice(list[i]))
-										{
-											list[i].IncreaseXP(1);
-										}
-										if (CharacterIsFullMilitary(list[i]))
-										{
-											list[i].IncreaseXP(1);
-										}
-									}
-									attackDamage = 0;
-								}
-							}
-						}
-						else
-						{
-							targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(attackDamage);
-							damageDealt += attackDamage;
-							if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth <= 0)
-							{
-								targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-								zombiesKilled++;
-								list[i].IncreaseXP(1);
-								if (CharacterIsFullPolice(list[i]))
-								{
-									list[i].IncreaseXP(1);
-								}
-								if (CharacterIsFullMilitary(list[i]))
-								{
-									list[i].IncreaseXP(1);
-								}
-							}
-						}
+						damageDealt += DealDamageToZombieGroup(targetCharacterZombieGroup.GetComponent<CharacterGroup>(), attackDamage, list[i], ref zombiesKilled);
 					}
 				}
 				int correctCharacterIndex = GetCorrectCharacterIndex(list[i]);
@@ -563,42 +409,11 @@
 				// character list.
 				if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().ListOfAliveCharacters().Count > 0)
 				{
-					// The spill-over threshold of 6 matches the player attacks: smaller damage
-					// hits only the first zombie.
-					if (attackDamage >= 6)
-					{
-						while (attackDamage > 0)
-						{
-							if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().Count <= 0)
-							{
-								break;
-							}
-							int currentHealth = targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth;
-							if (attackDamage >= currentHealth)
-							{
-								targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(6);
-								targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-								attackDamage -= currentHealth;
-							}
-							else
-							{
-								targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(attackDamage);
-								if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth <= 0)
-								{
-									targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-								}
-								attackDamage = 0;
-							}
-						}
-					}
-					else
-					{
-						targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].GetHit(attackDamage);
-						if (targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[0].currentHealth <= 0)
-						{
-							targetCharacterZombieGroup.GetComponent<CharacterGroup>().GetListOfCharacters().RemoveAt(0);
-						}
-					}
+					// The spill-over rule is the one the player attacks use, but with no attacker
+					// no XP is given, and the kill count is thrown away rather than added to the
+					// game totals.
+					int ignoredKills = 0;
+					DealDamageToZombieGroup(targetCharacterZombieGroup.GetComponent<CharacterGroup>(), attackDamage, null, ref ignoredKills);
 				}
 			}
 		}
@@ -707,15 +522,7 @@
 						{
 							damageDealt += attackDamage;
 							randomAliveCharacter.GetHit(attackDamage);
-							list[i].IncreaseXP(1);
-							if (CharacterIsFullPolice(list[i]))
-							{
-								list[i].IncreaseXP(1);
-							}
-							if (CharacterIsFullMilitary(list[i]))
-							{
-								list[i].IncreaseXP(1);
-							}
+							GiveAttackXP(list[i]);
 							if (randomAliveCharacter.currentHealth == 0)
 							{
 								charactersKilled++;
@@ -888,6 +695,89 @@
 		if (mapGenerator.selectedCharacterGroup != null && mapGenerator.HasSelectedPlayerCharacterGroup)
 		{
 			gameManager.ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
+		}
+	}
+	
+	/// <summary>
+	/// Deals one attacker's damage to a zombie group, working from the front of its list. Damage
+	/// of 6 or more spills over: the front zombie is killed when the damage covers its health,
+	/// that health is subtracted, and the rest goes to the next zombie. Smaller damage hits only
+	/// the front zombie, and any excess is lost. Each kill adds to zombiesKilled and gives the
+	/// attacker XP. Returns the damage counted as dealt. The target must hold at least one zombie.
+	/// </summary>
+	private int DealDamageToZombieGroup(CharacterGroup targetZombieGroup, int attackDamage, CharacterStats attacker, ref int zombiesKilled)
+	{
+		if (attackDamage < 6)
+		{
+			return HitFrontZombie(targetZombieGroup, attackDamage, attacker, ref zombiesKilled);
+		}
+		int damageDealt = 0;
+		while (attackDamage > 0)
+		{
+			// The list can run out mid-loop once the carried-over damage has killed every zombie.
+			if (targetZombieGroup.GetListOfCharacters().Count <= 0)
+			{
+				break;
+			}
+			int currentHealth = targetZombieGroup.GetListOfCharacters()[0].currentHealth;
+			if (attackDamage >= currentHealth)
+			{
+				targetZombieGroup.GetListOfCharacters()[0].GetHit(6);
+				// Each kill adds the zombie's health, so with carry-over every point is counted
+				// once. Example: 15 kills an 8-health zombie and adds 8, then adds the remaining 7.
+				damageDealt += currentHealth;
+				targetZombieGroup.GetListOfCharacters().RemoveAt(0);
+				zombiesKilled++;
+				attackDamage -= currentHealth;
+				// XP is given once per zombie killed, so an attack that spills over and kills three
+				// zombies gives three times the XP.
+				GiveAttackXP(attacker);
+			}
+			else
+			{
+				// Leftover damage smaller than this zombie's health wounds it; attackDamage is then
+				// zeroed to end the while loop.
+				damageDealt += HitFrontZombie(targetZombieGroup, attackDamage, attacker, ref zombiesKilled);
+				attackDamage = 0;
+			}
+		}
+		return damageDealt;
+	}
+	
+	/// <summary>
+	/// Hits only the front zombie and removes it if this takes its health to 0 or below, counting
+	/// the kill and giving the attacker XP. Returns the full damage, even when some is wasted.
+	/// </summary>
+	private int HitFrontZombie(CharacterGroup targetZombieGroup, int attackDamage, CharacterStats attacker, ref int zombiesKilled)
+	{
+		targetZombieGroup.GetListOfCharacters()[0].GetHit(attackDamage);
+		if (targetZombieGroup.GetListOfCharacters()[0].currentHealth <= 0)
+		{
+			targetZombieGroup.GetListOfCharacters().RemoveAt(0);
+			zombiesKilled++;
+			GiveAttackXP(attacker);
+		}
+		return attackDamage;
+	}
+	
+	/// <summary>
+	/// Gives one XP for a kill or a landed hit, plus one more each for full police and full
+	/// military. A null attacker, used for NPC survivor attacks, gets nothing.
+	/// </summary>
+	private void GiveAttackXP(CharacterStats attacker)
+	{
+		if (attacker == null)
+		{
+			return;
+		}
+		attacker.IncreaseXP(1);
+		if (CharacterIsFullPolice(attacker))
+		{
+			attacker.IncreaseXP(1);
+		}
+		if (CharacterIsFullMilitary(attacker))
+		{
+			attacker.IncreaseXP(1);
 		}
 	}
 
